Only a few filter managers are checked for how they report progress and how they behave when aborted. GrayScale is the only one whose progress steps are checked, and only Normalize and AutoLevel are run with an abort at the first step. Every other manager could step backwards, pass its maximum, or leave a command or a new page after an abort, and no test would notice. Every filter manager this suite exercises should get the same progress and abort checks, without writing each case out by hand again.

The suite drives each filter manager through the Owner form. Owner records every value passed to DoStepTo in Steps and the maximum given to DoBegin. With AbortAtFirstStep set, it calls AbortWork on the first step. Run clears the steps and the end flag, starts the filter, pumps messages until DoEnd, asserts that Ended is true and returns the bitmap in layer 0. Each test then looks at the pixels and usually at the type of owner.EditCommand.

The shared behaviour, meaning progress reporting and abort handling, is checked very unevenly. The gray-scale test pins down progress: with Photo at 24 by 16 it expects a maximum of 384, 24 steps and a last step of 384. No other test looks at Maximum, and the only other test that looks at Steps is the abort test. The abort test covers two managers. Normalize must leave the same AfterPage instance, no command and exactly one step. AutoLevel, which aborts by throwing, must leave the same page and no command. The remaining managers are never aborted: gray scale, contrast, HSV stretch, levels, sepia, monochrome, colour enhance, HSL, colour balance, red eye, shadow, unsharp mask, despeckle, oil painting, glow and canvas. A manager that ignores the abort, or that swaps in a page after it, would pass every test here.

I want the same two properties checked for every manager. Copying the abort test sixteen times would repeat the setup each manager already needs in its effect test: the ImageParam for monochrome, red eye, unsharp mask, oil painting, glow and canvas, the PrevImageParam and texture copy for canvas, and the explicit parameter objects for levels, shadow, despeckle, HSL and colour balance. So I describe each manager once, in a table keyed by a readable name. Two xUnit theories then take their cases from that table through MemberData.

Each table entry needs three things. The first is the picture the owner starts from. Photo is the default, and red eye keeps its solid 4 × 4 red because its mask is a 2 × 2 rectangle at the origin. The second is what the owner must hold before the run. The third is a function that builds the manager on a given owner and returns the Action that Run expects. A small nested class with three fields holds this. Its Prepare defaults to doing nothing, so most entries only set Start. Start has to take the owner because every manager is built on the owner that Run will wait on. The theories therefore create a fresh Owner per case, apply Prepare, and only then build the start action.

I keep the table as a dictionary from name to entry, and FilterNames yields each key wrapped in an object array. I pass names rather than entries because names make the theory output readable, and xUnit can show and serialise strings. I use the collection-initializer form with braces instead of index initializers, and a string instead of nameof, so the file stays within the older C# it already uses: the rest of the file uses plain object initializers.

The levels entry needs a LevelParam whose arrays are filled after construction, which cannot be written inline. A small RedLevels helper returns the same red range of 90 to 182 that the stretch test uses. The other parameter objects copy the values the effect tests already use. Monochrome uses Darkness 50. Unsharp mask uses radius 2, amount 1 and threshold 0. Oil painting uses mask size 3. Glow uses radius 2, brightness 0.75 and sharpness 0.85. Shadow uses width 20, margin 4, border 1 and transparency 50. Despeckle uses radius 1 with levels 0 and 255. Canvas uses depth 8, direction Up and a blank PrevImageParam. HSL turns the hue by 120, and colour balance adds 60 red. The canvas entry's Prepare calls CopyCanvasTexture before the run. As the canvas test notes, a missing texture file would open a modal box and stall Run. Prepare runs before Start, so that ordering holds. CopyCanvasTexture keeps its name and signature, and other tests can go on calling it.

The progress theory runs each filter normally. It then requires at least one step, each step at least as large as the one before, the last step no larger than Maximum, and a non-null EditCommand. I deliberately do not require the last step to equal Maximum or a fixed count. Only gray scale is known to end exactly at its maximum, and the other managers may use a different unit of progress. Rising steps that stay within the announced range are the contract a progress form can rely on. The failure messages name the filter and the values, so one failing case out of the whole set is easy to read.

For gray scale on Photo, the existing Fact already shows steps ending at 384 with a maximum of 384. Under the theory, each step is at least the previous one and 384 ≤ 384, so it passes in the same way. A manager that reported 200 and then 150 would pass every current test, but would fail here with a message that step 1 went from 200 to 150.

The abort theory sets AbortAtFirstStep on a fresh owner and keeps the starting AfterPage. After the run it checks the same page instance and a null command, as the existing abort test does. Run itself still asserts that the worker reached DoEnd, so an abort that hangs or never ends the work fails too. I add Assert.NotEmpty on Steps. Without at least one step the abort is never triggered, and the page and command checks would then prove nothing about aborting. I do not carry over Assert.Single from the Normalize case. The existing test leaves it out for AutoLevel, whose worker throws, so one step exactly is not a shared contract.

For Normalize on Photo, the existing Fact expects one step, the same page and no command, and the theory asks for the same page, no command and a non-empty step list. Both hold for the same run. For a manager such as glow, nothing checks abort behaviour today. If its worker ignored AbortWork and finished, the theory would find a GlowEffectCommand where it expects null.

The existing Facts stay exactly as they are. The abort Fact still pins Single for Normalize and still covers the throwing AutoLevel worker explicitly, and the gray-scale Fact still pins the exact count and last step. The theories add breadth and loosen nothing. The new class, table and helpers are all nested or private to this test class, while the theories and FilterNames are public because xUnit needs them to be, and FilterNames is static as well. No other file depends on them.

One edge case is static initialisation. The dictionary is a static field whose entries hold lambdas, and the entry class's default Picture refers to the outer class's static Photo. None of them runs anything at initialisation, so it does not matter when xUnit first calls FilterNames. Another is the shadow manager, which makes a wider bitmap. The theories never read pixels, so the size of the result does not matter to them. A third is HSL, whose input comes from SavedPage. In the theory, SavedPage is the clone that Owner makes of the starting page, which is a valid page for the filter to read.

I also extend the file's header comment so it says that the table lists every manager with its picture, its preparation and its start call. The managers in the table match those this file already calls, so each case uses calls the suite already makes.

@@ -4,7 +4,9 @@
  * values and can abort at the first one. Run starts a filter, then pumps messages until DoEnd
  * marks the work ended. Page builds a page with the image in layer 0 and an empty active layer 1.
  * Image reads the bitmap back from layer 0. Most tests use Photo, a gradient whose channels stay
- * clear of 0 and 255, so the stretch filters have room to widen it.
+ * clear of 0 and 255, so the stretch filters have room to widen it. Filters lists every manager
+ * with the picture it starts from, the parameters it reads from the owner and the call that starts
+ * it, so the progress and abort theories run against all of them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,20 @@
         static int Min(Bitmap b, Func<Color, int> f) { int m = 255; Each(b, c => m = Math.Min(m, f(c))); return m; }
         static int Max(Bitmap b, Func<Color, int> f) { int m = 0; Each(b, c => m = Math.Max(m, f(c))); return m; }
 
+        /// <summary>
+        /// One filter manager as the theories run it: the picture the owner starts from, what the
+        /// owner must hold before the run and the call that starts the filter.
+        /// </summary>
+        class Filter
+        {
+            /// <summary>Most filters start from Photo; a few need a picture of their own.</summary>
+            public Func<Bitmap> Picture = Photo;
+            /// <summary>Sets the owner's parameters, if the manager reads any from it.</summary>
+            public System.Action<Owner> Prepare = owner => { };
+            /// <summary>Builds the manager on the owner and returns the call that starts it.</summary>
+            public Func<Owner, Action> Start;
+        }
+
         [Fact]
         public void GrayScaleGivesEqualChannelsWithProgressAndUndoGivesBackThePage()
         {
@@ -152,6 +168,27 @@
             Assert.Equal(before, Image(command.Page).GetPixel(5, 5));
         }
 
+        /// <summary>
+        /// Every filter reports at least one step, never steps back, never passes the maximum it
+        /// began with, and leaves a command once it ends.
+        /// </summary>
+        [Theory]
+        [MemberData("FilterNames")]
+        public void EveryFilterReportsRisingProgressAndLeavesACommand(string name)
+        {
+            Owner owner = Prepared(name);
+
+            owner.Run(Filters[name].Start(owner));
+
+            Assert.NotEmpty(owner.Steps);
+            for (int i = 1; i < owner.Steps.Count; i++)
+                Assert.True(owner.Steps[i] >= owner.Steps[i - 1],
+                    name + ": step " + i + " went from " + owner.Steps[i - 1] + " to " + owner.Steps[i]);
+            int last = owner.Steps[owner.Steps.Count - 1];
+            Assert.True(last <= owner.Maximum, name + ": last step " + last + " passes maximum " + owner.Maximum);
+            Assert.NotNull(owner.EditCommand);
+        }
+
         [Fact]
         public void AbortLeavesThePageAndNoCommand()
         {
@@ -170,6 +207,27 @@
             owner.Run(() => new AutoLevelManager(owner).AutoLevel());
             // The same checks hold for a worker that aborts by throwing, so the exception stays
             // inside the filter run.
+            Assert.Same(page, owner.AfterPage);
+            Assert.Null(owner.EditCommand);
+        }
+
+        /// <summary>
+        /// Aborting at the first step, whether the worker returns or throws, leaves the same page
+        /// and no command for every filter.
+        /// </summary>
+        [Theory]
+        [MemberData("FilterNames")]
+        public void EveryFilterAbortsAtItsFirstStepAndLeavesThePage(string name)
+        {
+            Owner owner = Prepared(name);
+            owner.AbortAtFirstStep = true;
+            GraphicPage page = owner.AfterPage;
+
+            owner.Run(Filters[name].Start(owner));
+
+            // Without a step the abort never happens, so an empty list would make the checks
+            // below prove nothing.
+            Assert.NotEmpty(owner.Steps);
             Assert.Same(page, owner.AfterPage);
             Assert.Null(owner.EditCommand);
         }
@@ -392,5 +450,92 @@
             Assert.Equal(b.GetPixel(0, 1), b.GetPixel(128, 1));
             Assert.IsType<CanvasEffectCommand>(owner.EditCommand);
         }
+
+        /// <summary>Stretches red over Photo's own range, 90 to 182, as the stretch test does.</summary>
+        static LevelParam RedLevels()
+        {
+            var levels = new LevelParam();
+            levels.low_input[(int)HistogramChannel.HISTOGRAM_RED] = 90;
+            levels.high_input[(int)HistogramChannel.HISTOGRAM_RED] = 182;
+            return levels;
+        }
+
+        /// <summary>Every filter manager, by the name the theories report.</summary>
+        static readonly Dictionary<string, Filter> Filters = new Dictionary<string, Filter>
+        {
+            { "GrayScale", new Filter { Start = o => () => new GrayScaleManager(o).GrayScale() } },
+            { "AutoLevel", new Filter { Start = o => () => new AutoLevelManager(o).AutoLevel() } },
+            { "AutoContrast", new Filter { Start = o => () => new ContrastManager(o).AutoContrast() } },
+            { "Normalize", new Filter { Start = o => () => new NormalizeManager(o).Normalize() } },
+            { "HSVStretch", new Filter { Start = o => () => new HSVStrectchManager(o).HSVAutoStrecth() } },
+            { "Levels", new Filter { Start = o => () => new LevelManager(o).Levels(RedLevels()) } },
+            { "Sepia", new Filter { Start = o => () => new SepiaManager(o).Sepia() } },
+            { "Monochrome", new Filter
+                {
+                    Prepare = o => o.ImageParam = new MonochromeParam { Darkness = 50 },
+                    Start = o => () => new MonochromeManager(o).Monochrome()
+                } },
+            { "ColorEnhance", new Filter { Start = o => () => new ColorEnhanceManager(o).ColorEnhance() } },
+            { "HSL", new Filter { Start = o => () => new HSLManager(o).AdjustHSL(new HSLParam(), new HSLParam { Hue = 120 }) } },
+            { "ColorBalance", new Filter
+                {
+                    Start = o => () => new ColorBalanceManager(o).ColorBalance(new ColorBalanceParam(), new ColorBalanceParam { Red = 60 })
+                } },
+            { "RedEye", new Filter
+                {
+                    Picture = () => Solid(Color.FromArgb(220, 40, 40)),
+                    Prepare = o => o.ImageParam = new RedEyeParams { mask = new Rectangle(0, 0, 2, 2) },
+                    Start = o => () => new RedEyeManager(o).RedEyeRemoval()
+                } },
+            { "Shadow", new Filter
+                {
+                    Start = o => () => new ShadowManager(o).AddShadow(new ShadowParms { ShadowWidth = 20, Margin = 4, BorderWidth = 1, ShadowTransparency = 50 })
+                } },
+            { "UnsharpMask", new Filter
+                {
+                    Prepare = o => o.ImageParam = new UnsharpMaskParam { radius = 2, amount = 1, threshold = 0 },
+                    Start = o => () => new UnsharpenMaskManager(o).UnsharpMask()
+                } },
+            { "Despeckle", new Filter
+                {
+                    Start = o => () => new DespeckleManager(o).Despeckle(new DespeckleParms { Radius = 1, BlackLevel = 0, WhiteLevel = 255 })
+                } },
+            { "OilPainting", new Filter
+                {
+                    Prepare = o => o.ImageParam = new OilPaintingParams { maskSize = 3 },
+                    Start = o => () => new OilPaintingEffectManager(o).OilPaintingEffect()
+                } },
+            { "Glow", new Filter
+                {
+                    Prepare = o => o.ImageParam = new GlowParams { radius = 2, brightness = 0.75, sharpness = 0.85 },
+                    Start = o => () => new GlowEffectManager(o).Glow()
+                } },
+            { "Canvas", new Filter
+                {
+                    // The texture is copied before the run, or the missing file would stall it.
+                    Prepare = o =>
+                    {
+                        CopyCanvasTexture();
+                        o.ImageParam = new CanvasParams { depth = 8, direction = Directions.Up };
+                        o.PrevImageParam = new CanvasParams();
+                    },
+                    Start = o => () => new CanvasEffectManager(o).CanvasEffect()
+                } },
+        };
+
+        public static IEnumerable<object[]> FilterNames()
+        {
+            foreach (string name in Filters.Keys)
+                yield return new object[] { name };
+        }
+
+        /// <summary>A fresh owner on the filter's picture, holding the parameters it reads.</summary>
+        static Owner Prepared(string name)
+        {
+            Filter filter = Filters[name];
+            var owner = new Owner(filter.Picture());
+            filter.Prepare(owner);
+            return owner;
+        }
     }
 }
